When the balance type selector finishes without handing back a record, the edit treats it as a normal choice. An empty result list makes the handler throw. If the page has no result field, the text the user typed is stored in the form's display field as though it were a chosen name, while the id stays the old one, and focus may still move on. Confirming with nothing chosen should leave the edit and the form data as they are, keep focus in place and raise no error. Choosing a record must work exactly as before.

DoSelectorSelected does three things in a row: it copies the chosen record into the owning edit, stores the name in the form's data under DisplayField, and decides whether focus moves to the next control. Only the first step depends on anything coming back from the page, and even there the check is just that the retRecords field exists. The other two steps run as if a record had always been picked.

That leaves two faulty paths. If retRecords is there but holds an empty list, the handler indexes element 0 straight away and the list throws ArgumentOutOfRangeException. If the field holds nothing at all, the same expression fails with a NullReferenceException. If the page lacks the field, the block is skipped without complaint, but the handler carries on and stores OwningEdit.Text in the form. Nothing has been chosen at that point, so that text is whatever the edit already contains, possibly a half-typed search word.

The second path worries me more, because it is silent. Say the edit holds id 00012 with the name Alpha, the user types "be" and the handler runs with no retRecords field. Today OwningEdit.Value stays 00012, yet outside a grid with a DisplayField named, the form's data receives "be". Id and name now disagree, and if AutoFocusNext is true the focus can leave the edit as well, so the user has little reason to look back. With the new lines Value stays 00012, the form's data keeps the name it had, and FocusNext is false.

For the empty list, take the same edit and a retRecords value with zero entries. Today the index expression throws before the form's data or FocusNext is touched. Afterwards the handler finds no record, skips the copying and the storing, sets FocusNext to false and returns the hidden field. With one entry, say id 00034 and name Beta, both versions give the edit 00034 and Beta, set Tag from IsClient, keep the record in Records, store Beta where a DisplayField applies, and settle focus by the existing rules.

The root cause is that the existence of the field stands in for the existence of a choice. So I want one answer to the question of whether a record was chosen, and all three steps should rely on it. A small private helper takes the hidden field and returns its first record, or null when the field, its list or the first entry is missing. The handler keeps that result in a local declared ahead of the copying block, and the conditions for copying, storing and focusing each test it.

An early return right after the lookup would be shorter. I prefer to keep the single exit, since the method already ends by returning retRecords and already has a branch that sets FocusNext to false. Adding the record test to the focus condition sends the no-choice case into that branch, so there is no second place that has to remember both the focus flag and the return value. Another option is to check only the list count inside the present block, but that would stop the exception and still let the typed text reach the form, which is the worse half of the problem.

I also considered clearing the edit when nothing is chosen, and decided against it. An empty result says only that no new choice was made; it does not say that the old one should go. Wiping Value, Tag and Records would lose a valid earlier selection. Leaving the typed text in the edit also lets the user correct it, which fits with focus staying put.

The page parameters themselves need no change. AutoFocusNext still records whether Enter started the selection, and the handler still reads it back, but it now matters only once a record exists, so the comment beside it should say so. The header comment needs the same care: it describes the handler as always writing a record, and it says the code matches BCTypeSelector and BTypeSelector apart from a few values. Those two probably have the same weakness, which still has to be checked, but they are separate work, and the header should name the difference until then.

I am leaving the cast to Btype alone. It assumes that balance type records are Btype instances, and a different record type would be a fault in the page, not an empty choice, so hiding it here would be wrong. The application registers this class by its type under the key bstype, and neither the class name nor the signatures of its overrides change, so that registration keeps working.

Tests should pin the handler down with a missing field, a field without a list, an empty list and a list of one. For the first three, Value, Text, Tag, Records and the form's data stay untouched, FocusNext is false even with AutoFocusNext true, and nothing is thrown. For the last, all four edit properties and the form's data follow the record. A list of two should still yield its first entry, and an edit inside a grid should still skip the form's data.

@@ -2,8 +2,10 @@
  * Selector for BasicType.BalanceType records that uses the shared BSelector page in mode BS with
  * ClientType 1. RequirePageParams writes its keys into the owning edit's parameter object, taking
  * the parent id last used in BS mode or 00000. DoSelectorSelected writes the first chosen record's
- * id, name, IsClient flag and the record itself into the edit, then sets FocusNext. Apart from the
- * mode key, ClientType and BasicType, its code matches BCTypeSelector and BTypeSelector.
+ * id, name, IsClient flag and the record itself into the edit, then sets FocusNext. When the page
+ * hands back no record, the edit and the form's data keep what they hold and FocusNext is false.
+ * Apart from the mode key, ClientType, BasicType and that handling of an empty choice, its code
+ * matches BCTypeSelector and BTypeSelector.
  */
 using System.Collections.Generic;
 using ClientCommonLibrary.Common;
@@ -52,7 +54,8 @@
             // otherwise.
             returnValue["filterStr"] = OwningEdit.IsTextChanged ? OwningEdit.Text : "";
             // true here means Enter started the selection. DoSelectorSelected reads this value
-            // back to decide focus.
+            // back to decide focus once a record has been chosen. Without a chosen record focus
+            // stays where it is, whatever this value says.
             returnValue["AutoFocusNext"] = FEnterPress;
             return returnValue;
         }
@@ -60,11 +63,12 @@
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             var retRecords = (HiddenField)e.Form.FindControl("retRecords");
-            if (retRecords != null)
+            // null here means that the selection ended without a chosen record. Everything below
+            // that depends on a choice tests this one value.
+            var item = FirstChosenRecord(retRecords);
+            if (item != null)
             {
-                // Takes element 0 of the returned list. The as-cast to Btype supplies IsClient for
-                // Tag.
-                var item = ((List<BaseInfo>)retRecords.Value)[0];
+                // The as-cast to Btype supplies IsClient for Tag.
                 OwningEdit.Value = item.TypeId;
                 OwningEdit.Text = item.FullName;
                 OwningEdit.Tag = (item as Btype).IsClient;
@@ -72,14 +76,15 @@
             }
 
             // Outside a grid, and only when a DisplayField is named, the chosen name is also
-            // stored in the form's data.
-            if (OwningGrid == null && !string.IsNullOrEmpty(OwningEdit.DisplayField))
+            // stored in the form's data. Without a chosen record the edit's text may be only what
+            // the user typed, which must not be stored next to the id of an earlier choice.
+            if (item != null && OwningGrid == null && !string.IsNullOrEmpty(OwningEdit.DisplayField))
                 OwningEdit.Form.DataController.SetValue(OwningEdit.DisplayField, OwningEdit.Text);
  
             var SelectorPageParams = (HashObject)OwningEdit.SelectorPageParams;
-            // With AutoFocusNext false, focus never moves. Otherwise a CMXWSelectorEdit's
-            // FocusNextControl or the event's Tag decides.
-            if (AppUtils.ToBoolean(SelectorPageParams["AutoFocusNext"]))
+            // Without a chosen record, or with AutoFocusNext false, focus never moves. Otherwise a
+            // CMXWSelectorEdit's FocusNextControl or the event's Tag decides.
+            if (item != null && AppUtils.ToBoolean(SelectorPageParams["AutoFocusNext"]))
             {
                 if (this.OwningEdit is Grasp.IndustryTrade.Controls.CMControls.CMXWSelectorEdit)
                     e.FocusNext = (this.OwningEdit as Grasp.IndustryTrade.Controls.CMControls.CMXWSelectorEdit).FocusNextControl;
@@ -91,5 +96,22 @@
             // Returns the retRecords hidden field, which is null if the page lacks it.
             return retRecords;
         }
+
+        /// <summary>
+        /// Returns the first record the selector page handed back, or null when nothing was chosen.
+        /// </summary>
+        private static BaseInfo FirstChosenRecord(HiddenField retRecords)
+        {
+            // The page lacks the result field.
+            if (retRecords == null)
+                return null;
+
+            // The field is there, but the page left it unset or filled it with an empty list.
+            var records = (List<BaseInfo>)retRecords.Value;
+            if (records == null || records.Count == 0)
+                return null;
+
+            return records[0];
+        }
     }
 }
